Collecting the bindings of a visual tree gives an unreliable list. A property bound through a MultiBinding or PriorityBinding is left out entirely, and a bound attached property such as Grid.Row shows up twice. The walk also always stops at a Grid, so a form laid out in one yields nothing. Every underlying Binding should be listed exactly once, including the parts of compound bindings. Callers of GetBindingExpressionRecursive should also be able to choose which elements contribute bindings and which are searched below. The existing two-argument call must keep stopping at a Grid.

The binding side of this helper promises a list of the expressions found in a visual tree, and anyone who works through that list, to refresh or validate a form for example, depends on it being complete and free of repeats. Today it is neither. I see three separate causes, and they all sit in the path from GetBindingExpressionRecursive down to the properties read from the markup object.

The first cause is the lookup itself. GetBindingObjects calls BindingOperations.GetBindingExpression, which answers only when the expression on the property is a plain BindingExpression. A property bound through a MultiBinding carries a MultiBindingExpression, and a PriorityBinding gives a PriorityBindingExpression. For both the call returns null, the null check drops it, and the caller has no sign that anything was bound there.

The second cause is the joining of two lists. GetDependencyProperties keeps every markup entry whose DependencyProperty is not null and never looks at whether the entry is attached. GetAttachedProperties is documented as the same scan narrowed to attached entries. So an attached property is in both lists, GetBindingObjects asks about it twice, and the same expression object lands in the result twice.

The third is the fixed limit. GetBindingExpressionRecursive returns as soon as obj is a Grid, before its own bindings are read and before its children are visited. That may suit whoever relies on it, but a Grid is the most ordinary container for a form, and there is no way to ask for anything else. If the root passed in is a Grid, the list stays exactly as it was handed over.

Take a TextBlock whose Text is a MultiBinding over FirstName and LastName, and whose Grid.Row is bound to RowIndex. Under the present lines Text yields null and is skipped, while Grid.Row is met once in each list, so the result is RowIndex, RowIndex. With the new lines Text yields FirstName and LastName, Grid.Row yields RowIndex once, and the result has three entries. Whether the pair comes before or after RowIndex follows the order in which the markup object reports the properties.

For the lookup I switch to BindingOperations.GetBindingExpressionBase, which returns the common base class of all three expression kinds, and hand the answer to a small private method, AddLeafExpressions. It adds a BindingExpression directly and goes through the BindingExpressions collection of the two compound kinds. A null answer matches none of its cases, so an unbound property still contributes nothing and no separate check is needed.

I considered returning the compound expressions themselves, but the public signature is List of BindingExpression, and neither MultiBindingExpression nor PriorityBindingExpression is one. Widening the element type to the base class would break every caller that declares the list. Reporting the parts keeps the type and still gives access to the source, path and status of each underlying Binding. The method calls itself for each part because the collections are typed as BindingExpressionBase, so it need not assume that every part is a simple one.

For the repeats, the simplest remedy is to scan once. GetDependencyProperties already includes the attached entries, so GetBindingObjects can loop over that list alone. Filtering the joined list afterwards would give the same entries but keep a second scan of the markup object for no gain. The order of first appearance is the same as before, because the dropped list only ever came second. I leave a comment at the condition in GetDependencyProperties, since someone who later narrows it to non-attached entries would silently lose bindings. GetAttachedProperties stays public for anyone who wants only that group.

For the limit, I give GetBindingExpressionRecursive an overload with two predicates, acceptElement and acceptElementChildren. The first decides whether an element's own bindings are collected, the second whether the walk goes below it. One predicate would be shorter, but it would tie the two questions together, and a caller who wants to ignore a container's own bindings while searching its content could not express that. Both predicates are also asked about the starting element, just as the Grid test is applied to it today.

The two-argument form becomes a call to that overload with both predicates refusing a Grid. That reproduces the present rule exactly: a Grid contributes nothing and is not entered, while its siblings are still visited. Null behaves as before too, because null is not a Grid, so the walk goes on to GetBindingObjects just as it does now. Changing the default to pass through a Grid would be tempting, but it would suddenly enlarge the lists that existing callers receive, and some of them probably rely on the limit.

As a second example, take a StackPanel holding a TextBox bound to Name and a Grid with a TextBox bound to City, and set aside whatever the control templates bind inside themselves. The two-argument call gives Name both before and after this change. Passing predicates that always return true gives Name, then City, because children are visited in index order and each element comes before its descendants. Refusing only the Grid's own bindings also gives both. Refusing its children gives Name alone.

Hidden and collapsed elements are still included, because neither form of the walk looks at Visibility. That matters for bindings, since a collapsed field can still hold a value someone wants to refresh. A caller who wants only visible elements can say so in the predicates. I state this in the comment on the overload, because a reader could reasonably expect a tree search with predicates to filter on visibility by itself.

The behaviour change that callers may notice is in the contents of the list: parts of compound bindings appear, and repeats vanish. Code that acts on each expression, for instance by pushing values to the source, now also meets the parts of a MultiBinding, and those callers still have to be checked. The uses I know of are elsewhere: HierarchicalComboBox looks for a ContentControl under Popup.Child, and HighlightHelper uses the filtered child search, so neither depends on the binding methods. For a PriorityBinding the list holds the parts its expression exposes at that moment, which probably need not be all the declared ones.

Tests should pin an element with a MultiBinding of two parts giving both in declared order, a PriorityBinding giving the parts its expression exposes, and a bound Grid.Row giving exactly one entry. For the walk, the two-argument call should leave the list untouched for a Grid root and still collect from a Grid's siblings. The overload needs one case where only acceptElement refuses the Grid and one where only acceptElementChildren does, so that the two questions stay separate. All of these need an STA thread, because they create WPF elements.

@@ -2,9 +2,10 @@
  * Walks the WPF visual tree to collect binding expressions, enumerate descendants by type with
  * optional visibility and predicate filters, test whether any child is visible, and find an
  * ancestor or a named descendant. For bindings, the recursive walk calls GetBindingObjects on each
- * element, which joins the properties listed by GetDependencyProperties and GetAttachedProperties
- * and asks BindingOperations for an expression on each. Every walk goes through VisualTreeHelper,
- * and no method keeps state between calls.
+ * accepted element, which asks BindingOperations for the expression on every property listed by
+ * GetDependencyProperties and breaks MultiBinding and PriorityBinding expressions down into their
+ * parts. Callers may limit that walk with predicates; without them it stops at a Grid. Every walk
+ * goes through VisualTreeHelper, and no method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,50 +20,101 @@
     public static class DependencyObjectHelper
     {
         /// <summary>
+        /// Walk that stops at every Grid: neither the bindings of a Grid nor anything below it are
+        /// collected, while its siblings still are. The overload with predicates allows other
+        /// limits.
+        /// </summary>
+        public static void GetBindingExpressionRecursive(DependencyObject obj, List<BindingExpression> bindingList)
+        {
+            GetBindingExpressionRecursive(obj, bindingList, element => element is not Grid, element => element is not Grid);
+        }
+
+        /// <summary>
         /// Pre-order walk that appends the expressions of obj, then those of each visual child in
-        /// index order, to the caller's bindingList. A Grid ends the walk at once, so neither its
-        /// own bindings nor anything below it are collected.
-        /// </summary>
-        public static void GetBindingExpressionRecursive(DependencyObject obj, List<BindingExpression> bindingList)
-        {
-            if (obj is Grid)
+        /// index order, to the caller's bindingList. Hidden and collapsed elements are included.
+        /// </summary>
+        /// <param name="obj">The element to start from; both predicates are asked about it too.</param>
+        /// <param name="bindingList">Receives the expressions that are found.</param>
+        /// <param name="acceptElement">Whether the element's own bindings are collected.</param>
+        /// <param name="acceptElementChildren">Whether the walk goes on below the element.</param>
+        public static void GetBindingExpressionRecursive(
+            DependencyObject obj,
+            List<BindingExpression> bindingList,
+            Predicate<DependencyObject> acceptElement,
+            Predicate<DependencyObject> acceptElementChildren)
+        {
+            if (acceptElement(obj))
+            {
+                bindingList.AddRange(GetBindingObjects(obj));
+            }
+
+            if (!acceptElementChildren(obj))
             {
                 return;
             }
 
-            bindingList.AddRange(GetBindingObjects(obj));
             int childCount = VisualTreeHelper.GetChildrenCount(obj);
             if (childCount > 0)
             {
                 for (int i = 0; i < childCount; i++)
                 {
-                    GetBindingExpressionRecursive(VisualTreeHelper.GetChild(obj, i), bindingList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// GetBindingExpression gives null for a property that has no Binding on it, so only
-        /// properties bound through a Binding end up in the result.
+                    GetBindingExpressionRecursive(
+                        VisualTreeHelper.GetChild(obj, i),
+                        bindingList,
+                        acceptElement,
+                        acceptElementChildren);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the expression of every Binding on element once, for its own and its attached
+        /// properties. A MultiBinding or PriorityBinding is represented by its parts, and a
+        /// property without any binding adds nothing.
         /// </summary>
         public static List<BindingExpression> GetBindingObjects(object element)
         {
             var result = new List<BindingExpression>();
-            var list = new List<DependencyProperty>();
-
-            list.AddRange(GetDependencyProperties(element));
-            list.AddRange(GetAttachedProperties(element));
-
-            foreach (DependencyProperty dp in list)
-            {
-                BindingExpression expression = System.Windows.Data.BindingOperations.GetBindingExpression(element as DependencyObject, dp);
-                if (expression != null) result.Add(expression);
+
+            // GetDependencyProperties already covers the attached properties.
+            foreach (DependencyProperty dp in GetDependencyProperties(element))
+            {
+                AddLeafExpressions(BindingOperations.GetBindingExpressionBase(element as DependencyObject, dp), result);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Appends a plain expression as it is and a compound one part by part, in the order its
+        /// BindingExpressions collection holds them. Null matches no case and adds nothing.
+        /// </summary>
+        private static void AddLeafExpressions(BindingExpressionBase expression, List<BindingExpression> result)
+        {
+            switch (expression)
+            {
+                case BindingExpression single:
+                    result.Add(single);
+                    break;
+
+                case MultiBindingExpression multi:
+                    foreach (BindingExpressionBase part in multi.BindingExpressions)
+                    {
+                        AddLeafExpressions(part, result);
+                    }
+                    break;
+
+                case PriorityBindingExpression priority:
+                    foreach (BindingExpressionBase part in priority.BindingExpressions)
+                    {
+                        AddLeafExpressions(part, result);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the attached properties set on element along with its own.
         /// Only the properties the markup object of element reports are considered, not every
         /// property registered on its type. Entries without a DependencyProperty, such as plain CLR
         /// properties, are dropped, and no markup object gives an empty list.
@@ -76,6 +128,8 @@
             {
                 foreach (MarkupProperty mp in markupObject.Properties)
                 {
+                    // Attached entries are kept on purpose: GetBindingObjects relies on this list
+                    // alone to find their bindings.
                     if (mp.DependencyProperty != null)
                     {
                         properties.Add(mp.DependencyProperty);
